The worker loop spells out the same failure teardown by hand at six places: close the session, store an error code, mark status 4. It also builds the position message twice, each time updating the advertised talking and listening flags alongside. The copies already differ in ordering and formatting, and a future change could easily miss one of them. The renewal path also writes the ticket-missing flag that the ticket reader has already written. I want each of these defined once. The status codes, error codes, messages and timing that the host and server see must not change.

Run is the worker loop, and most of its branches end a session in the same way. The stale-snapshot branch's catch, the Connect VoiceFailure catch, the 10-second watchdog, both renewal catches and the catch around the joined block all call Clear and then assign errorCode and status = 4. The order is not always the same: one writes status before errorCode. The content is otherwise identical. Clear's own comment says it leaves status and errorCode to the caller, so this three-step sequence is really a single idea, "the session failed with this code". At present it is copied into every site.

The position message has the same problem. The stale branch serialises an anonymous object with type, realm, map, x, y, talking and subscribe, then resets advertisedTalk and advertisedListen. The heartbeat line serialises the same shape from the live snapshot and stores the flags it just sent. If one copy gains a field, or the inverted subscribe = !Listening meaning is changed, the other copy will silently keep the old behaviour.

I plan to add two small private members next to Clear. Fail(int code) calls Clear, stores the code and sets status to 4. SendPosition(Snapshot, bool talking, bool listening) sends the position object with subscribe = !listening and then records talking and listening as the advertised values. The flags are assigned only after socket.Send returns. That matches both current sites, so a send that throws still leaves the flags unchanged, and the enclosing catch still decides what happens next.

The stale branch maps cleanly onto the new helper. Today it sends talking = false and subscribe = true, then clears both flags. SendPosition(current, false, false) sends talking = false and subscribe = !false = true, and records false for both flags. The anonymous type keeps the same property order, so the JSON text is unchanged, for example {"type":"position","realm":...,"map":...,"x":...,"y":...,"talking":false,"subscribe":true}. The heartbeat becomes SendPosition(state, talking, state.Listening). That gives subscribe = !state.Listening, sets advertisedTalk to talking and sets advertisedListen to state.Listening, the same as now.

Two teardown sites look similar but I leave them as they are. The generic catch after Connect keeps any code already set, most likely the 31 the certificate callback stores, and only falls back to 30 when errorCode is still 0. The ReadyState check sets status 4 without touching errorCode at all. I could fold both into Fail by passing errorCode or a conditional of it. That would read errorCode before Clear instead of after. The socket thread's message handler can probably still write errorCode around that moment, so writing an earlier value back could overwrite a newer one. Those two sites carry a different rule, "keep the existing code", and I keep them written out so that rule stays visible.

The renewal path also has a real duplicate inside the failure handling. Ticket writes 1 at offset 812 immediately before its only throw of code 50. When Run catches that 50, it writes 1 at 812 again. The second write is always redundant, so the branch can keep only the nextRenewTry back-off. For a renewal attempt with no fresh ticket, the host sees 812 = 1 and nextRenewTry moves one second ahead under both versions; the only difference is one fewer identical store. I am also expanding that renewal try/catch from three dense lines into a normal block. Its two catches become Fail(error.Code) and Fail(30), and the success path reads step by step: fetch the grant, send renew, stamp lastTicket, reset nextRenewTry.

The Connect VoiceFailure catch and the watchdog sit a few lines apart and sit on either side of the two sites I am leaving alone. I change them in one place: Fail(error.Code) for the ticket failures 50–52, and Fail(30) when serverAt is more than 10000 ms old. The catch around the whole joined block becomes Fail(30). The stale branch's catch also becomes Fail(30). It now assigns errorCode before status instead of after, the same order every other site already uses. Publish only runs later in the same pass or on the audio thread under the gate, and both fields end up with the same values as before.

For the watchdog, consider a joined session whose serverAt is 10001 ms in the past. The current line calls Clear, then sets errorCode 30 and status 4. The new line calls Fail(30), which runs the same Clear and then sets errorCode 30 and status 4. The next Publish writes 4 at 264 and 30 at 800 either way. For a renewal failing with code 52, the current catch clears the session and sets 52 and 4. Fail(52) produces the same outcome.

Clear's comment still holds, because Clear still never writes status or errorCode. I am extending it to name Fail as the usual pairing so that a reader looking for the failure path finds it. Fail gets a short summary in the same style as the other members. SendPosition's summary notes that subscribe is the inverse of listening, since that inversion is easy to misread as a bug. The comment above the stale branch, about sending a single not-talking position, remains accurate. So does the heartbeat comment about every fifth pass.

Nothing outside the class changes. Bootstrap.Start, the Engine constructor, Start and the static AudioFactory keep their signatures, so the host program and the tests that construct Engine directly compile unchanged. The helpers are private and use only what the file already has: Clear, json, socket, authorizedRealm, errorCode, status and the advertised fields.

Tests should pin down the behaviour that this refactor could plausibly disturb. After the host snapshot goes quiet while the session is active and talking had been advertised, the fake server should receive exactly one position message with talking false and subscribe true. A later quiet pass should send nothing more. A server that stops responding should leave status 4 and error 30 in the published region. A ticket region reporting status 2 during renewal should end the session with error 52. A renewal with no fresh ticket should leave 812 at 1 and keep the session joined.

Overall the loop ends up with one definition of "fail with this code" and one definition of "advertise this position". The two sites that deliberately preserve an existing error code stay spelled out. Every code and message on the wire keeps its current value.

@@ -466,9 +466,9 @@
             return true;
         }
         /// <summary>
-        /// Tears down the session but leaves status and errorCode to the caller. The flags are
-        /// dropped first so the capture path stops encoding. The socket field is nulled before
-        /// closing so its close event is ignored.
+        /// Tears down the session but leaves status and errorCode to the caller; Fail pairs it with
+        /// both for the usual failure path. The flags are dropped first so the capture path stops
+        /// encoding. The socket field is nulled before closing so its close event is ignored.
         /// </summary>
         void Clear() {
             recording = false;
@@ -480,6 +480,25 @@
             lock (gate) remotes.Clear();
             Packet discarded; while (outbound.TryDequeue(out discarded)) { }
             identity = "";
+        }
+        /// <summary>
+        /// Ends the session after a failure: tears it down with Clear, then stores the given error
+        /// code and the failed status 4.
+        /// </summary>
+        void Fail(int code) {
+            Clear();
+            errorCode = code;
+            status = 4;
+        }
+        /// <summary>
+        /// Sends one position message for the snapshot and remembers the talking and listening
+        /// flags it advertised. The subscribe field carries the inverse of listening. If the send
+        /// throws, the advertised flags keep their previous values.
+        /// </summary>
+        void SendPosition(Snapshot state, bool talking, bool listening) {
+            socket.Send(json.Serialize(new { type = "position", realm = authorizedRealm, map = state.Map, x = state.X, y = state.Y, talking = talking, subscribe = !listening }));
+            advertisedTalk = talking;
+            advertisedListen = listening;
         }
         /// <summary>
         /// Runs every 5 ms. Recording follows the latest snapshot, and the device is switched only
@@ -529,7 +548,12 @@
                     // If the host stops producing snapshots but the last one was active within 10
                     // s, the session is kept and a single not-talking position is sent.
                     if (state == null && current != null && current.Active && unchecked((uint)(Environment.TickCount - current.Tick)) <= 10000) {
-                        if (joined) try { if (advertisedTalk || advertisedListen) { socket.Send(json.Serialize(new { type = "position", realm = authorizedRealm, map = current.Map, x = current.X, y = current.Y, talking = false, subscribe = true })); advertisedTalk = advertisedListen = false; } status = 2; } catch { Clear(); status = 4; errorCode = 30; }
+                        if (joined) {
+                            try {
+                                if (advertisedTalk || advertisedListen) SendPosition(current, false, false);
+                                status = 2;
+                            } catch { Fail(30); }
+                        }
                         Publish(); Thread.Sleep(10); continue;
                     }
                     current = state;
@@ -540,11 +564,11 @@
                     if (socket != null && !string.Equals(identity, state.Name, StringComparison.OrdinalIgnoreCase)) { Clear(); lastTry = DateTime.MinValue; }
                     if (socket == null && (DateTime.UtcNow - lastTry).TotalSeconds >= 5) {
                         try { Connect(state); }
-                        catch (VoiceFailure error) { Clear(); errorCode = error.Code; status = 4; }
+                        catch (VoiceFailure error) { Fail(error.Code); }
                         catch { Clear(); if (errorCode == 0) errorCode = 30; status = 4; }
                     }
                     if (socket != null && socket.ReadyState != WebSocketState.Open) { Clear(); status = 4; }
-                    if (joined && unchecked((uint)(Environment.TickCount - serverAt)) > 10000) { Clear(); errorCode = 30; status = 4; }
+                    if (joined && unchecked((uint)(Environment.TickCount - serverAt)) > 10000) Fail(30);
                     bool talking = recording && state.Foreground && state.Talking && unchecked((uint)(Environment.TickCount - captureAt)) < 250;
                     try {
                         if (joined) {
@@ -555,13 +579,20 @@
                             status = !audio.MicrophoneAvailable ? 5 : talking ? 3 : recording && unchecked((uint)(Environment.TickCount - recordAt)) > 500 ? 6 : diagnostics != null && !diagnostics.OutputAvailable ? 7 : 2;
                             // A position goes out every fifth pass (about 100 ms) or at once when
                             // talking or listening changes.
-                            if (heartbeat++ % 5 == 0 || talking != advertisedTalk || state.Listening != advertisedListen) { socket.Send(json.Serialize(new { type = "position", realm = authorizedRealm, map = state.Map, x = state.X, y = state.Y, talking = talking, subscribe = !state.Listening })); advertisedTalk = talking; advertisedListen = state.Listening; }
+                            if (heartbeat++ % 5 == 0 || talking != advertisedTalk || state.Listening != advertisedListen) SendPosition(state, talking, state.Listening);
                             // Renews after 60 s. A missing ticket (code 50) retries after 1 s and
-                            // keeps the session, while any other failure ends it.
+                            // keeps the session, while any other failure ends it. Ticket has
+                            // already flagged the missing ticket at 812 before throwing 50.
                             if ((DateTime.UtcNow - lastTicket).TotalSeconds > 60 && DateTime.UtcNow >= nextRenewTry) {
-                                try { var grant = Ticket(state.Name); socket.Send(json.Serialize(new { type = "renew", ticket = (string)grant["ticket"] })); lastTicket = DateTime.UtcNow; nextRenewTry = DateTime.MinValue; }
-                                catch (VoiceFailure error) { if (error.Code == 50) { nextRenewTry = DateTime.UtcNow.AddSeconds(1); view.Write(812, 1); } else { Clear(); errorCode = error.Code; status = 4; } }
-                                catch { Clear(); errorCode = 30; status = 4; }
+                                try {
+                                    var grant = Ticket(state.Name);
+                                    socket.Send(json.Serialize(new { type = "renew", ticket = (string)grant["ticket"] }));
+                                    lastTicket = DateTime.UtcNow;
+                                    nextRenewTry = DateTime.MinValue;
+                                } catch (VoiceFailure error) {
+                                    if (error.Code == 50) nextRenewTry = DateTime.UtcNow.AddSeconds(1);
+                                    else Fail(error.Code);
+                                } catch { Fail(30); }
                             }
                             Packet packet;
                             for (int i = 0; i < 3 && outbound.TryDequeue(out packet); i++) {
@@ -573,7 +604,7 @@
                                 Interlocked.Increment(ref framesSent);
                             }
                         }
-                    } catch { Clear(); errorCode = 30; status = 4; }
+                    } catch { Fail(30); }
                     Publish();
                     Thread.Sleep(20);
                 }
